Lookup failures on a JSON object are hard to diagnose: removing a child by node hides every exception as "not found", and a bad key index gives a generic error. Only a real miss should return null, and the index error should state the index and key count.

Two members of the object node handle failure poorly. Remove(JSONNode) calls First on a filtered dictionary, which throws when nothing matches, and a bare catch turns that into null. The catch has no type, so anything else thrown inside the block, for instance by the == comparison on nodes, also comes back as null and reads like an ordinary miss. KeyAtIndex leaves the range check to ElementAt, so the exception speaks of LINQ's argument and says nothing about the object.

For Remove I prefer a plain loop over the pairs that removes the first match and returns, with null after the loop. Narrowing the catch to InvalidOperationException would be shorter, but it would still use an exception for an expected outcome and could still hide an unrelated failure of that type. Removing inside the foreach is safe because the method returns at once and never advances the enumerator. The comparison stays pair.Value == aNode on the same types, so whatever equality the node class defines still applies.

KeyAtIndex should keep throwing rather than return null, since callers may already catch ArgumentOutOfRangeException. I keep that type and fill in the parameter name, the actual value and the key count. The "JSON: " prefix matches the FormatException messages the parser already uses. The summary comment says there is no range check, so it has to change too.

Take an object with keys "a" and "b". KeyAtIndex(5) throws ArgumentOutOfRangeException today with LINQ's generic text; afterwards it throws the same type with aIndex as the parameter, 5 as the actual value and a message saying the object has 2 key(s). Index -1, or 0 on an empty object, takes the same path, while 1 still gives the second key in enumeration order. Removing a node that matches no child returns null before and after, but without an internal throw. Tests should pin that miss, the removal of only the first of two matching entries, and the exception's ParamName and ActualValue.

@@ -76,10 +76,15 @@
         }
 
         /// <summary>
-        /// No range check here: ElementAt throws ArgumentOutOfRangeException for a bad index.
+        /// Throws ArgumentOutOfRangeException for a bad index, naming the index and the key count.
         /// </summary>
         public string KeyAtIndex(int aIndex)
         {
+            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            {
+                throw new ArgumentOutOfRangeException("aIndex", aIndex,
+                    "JSON: key index out of range, object has " + m_Dict.Count + " key(s)");
+            }
             return m_Dict.ElementAt(aIndex).Key;
         }
 
@@ -131,18 +136,16 @@
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First throws when no value matches, and the catch turns that into null; only the
-                // first matching entry is removed.
-                KeyValuePair<string, JSONNode> item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            // Only the first matching entry is removed; null means that no value matches.
+            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
+            {
+                if (pair.Value == aNode)
+                {
+                    m_Dict.Remove(pair.Key);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Childs
